The header of a file write request is laid out twice: once with fixed byte offsets for data blocks, and once field by field for the install and abort requests. In a data block, the record type byte is also set early and then overwritten once the block turns out to be the last. A change to the layout has to be made in both places and can easily drift apart. Please have the layout described once and the record type decided once. The bytes sent to the device must stay exactly as they are, and the public methods must keep their signatures.

The request header has a fixed shape: the "62." prefix, a record type, an encoding character, a two-digit packet number, a reserved field, an unpack flag and a speed. Today that shape is written out twice. The data block path copies pieces into `buffer` at indexes 3, 4, 5, 7, 11 and 12, while the private `Serialize` overload appends the same fields in the same order to a `ByteArrayBuilder`. Nothing ties the two together except that somebody once kept them in step.

The data path is the harder one to read. Every index depends on the widths of the fields before it, and a comment has to explain which byte is which. If one field ever changes, several literal offsets move with it, and the builder version needs its own matching change. A mistake in either place still compiles and simply produces a request that the device probably rejects.

The second awkwardness is the record type. Byte 3 is first set to `NewFileFirstRecord` or `Continuation`, depending on whether `packetNumber` is 0. Much later, when `encoder.Offset` equals `encoder.Length`, it is overwritten with `NewFileOnlyRecord` or `LastRecord`. So one decision with four outcomes is split over two tests of `packetNumber`, with the encoder call in between, and a reader has to hold both halves in mind.

The reason for the split is real: whether a block is the last one is only known after the encoder has filled it. But nothing requires the header to be written before that. `FillArray` gets the buffer and a starting index past the header, so the header's space only has to be reserved. If I write the header at the end, the record type can be settled in one step.

My plan is a private `BuildHeader` that returns the header as a string and is the only place that knows the field order. The data path encodes that string with `messageEncoding` and copies `HeaderSize` bytes into the front of the buffer. The private `Serialize` passes the same string to its builder. The description of the byte positions moves to the doc comment of that method, next to the code it describes.

I considered the opposite direction, a helper that writes bytes at offsets and is shared by both paths. That would keep the literal indexes and force the install request to allocate an array and place its file name by hand. A string made by concatenation needs no offsets at all, since the order of the fields is the layout. The cost is one short string per packet, and the present path already encodes three separate strings per packet, so I am not worried about that.

The abort request is the exception, because it stops after the record type. At present the private `Serialize` handles this by wrapping everything else, file name included, in a test against `RecordType.Abort`. I want that rule to sit with the rest of the layout, so `BuildHeader` returns just the prefix and record type for an abort. The file name test then stands alone. An abort still gets no name appended, because `SerializeAbort` passes `string.Empty`.

Take a file that fits in a single block, with `packetNumber` 0. Now byte 3 starts as `NewFileFirstRecord`, the encoder runs, the offset reaches the length, and the byte becomes `NewFileOnlyRecord`. With the new order the encoder runs first, `isLastBlock` is true, and `NewFileOnlyRecord` is chosen directly. The packet field is "01" both ways, since 0 % 99 + 1 is 1. The bytes that leave the method are the same.

Take a middle block with `packetNumber` 99. The count wraps, so `currentPacket` is 1 and the field reads "01" under both versions, and the type is `Continuation` because the encoder has not reached the end. For `packetNumber` 4 the field is "05" in both. The install request gets its "00" from passing 0 through the same "D2" format, which yields the same two characters that are a literal today.

One detail differs in mechanism. The data path now casts the type, encoding, flag and speed straight to bytes, whereas the new header sends them through `messageEncoding` as characters. For any encoding that keeps ASCII in single bytes the result is identical, provided those enum values are ASCII codes, which the builder path already assumes when it casts them to `char`. The prefix, packet number and reserved field go through the encoding already, so an encoding outside that group does not produce a sane header today either.

I keep the fallback for the encoding character as it is: `SevenBit` is written only when the encoder reports exactly that, and anything else becomes `EightBit`. Passing the encoder's value straight through would be shorter, but it could change the byte for an unexpected value. The value is now read after the block is filled instead of before. It is probably fixed for the life of an encoder, and that is worth a quick check.

Placing the header after the trimming step matters. When the final block is short, `buffer` is replaced by a smaller array, and the header has to land in the array that is returned. The trimmed length is `currentIndex + encoderBytes`, and `currentIndex` starts at `HeaderSize`, so there is always room for the header. With a reused buffer, an older header stays at the front while the encoder works, which is harmless as long as `FillArray` writes only from its index onwards, as its arguments suggest.

Callers should see nothing. The upload state machine passes an increasing block number with `StageOnDevice` and `Fast` and stores the returned array in the same variable it passes by reference, and another part of the device code sends `SerializeAbort`. Both keep their signatures and their results. I also correct the comment on `HeaderSize`, which claims that all requests have the 13-character header, although an abort has only four characters.

Tests should pin whole byte arrays instead of single fields. The useful cases are the four combinations of first and last block, a `packetNumber` of 98 and 99 to cover the wrap from "99" to "01", both encoding formats, and a short final block in a reused buffer. An install request with and without a file name and the four-character abort complete the set. Expected arrays recorded from the current code would show directly that the output has not moved.

@@ -13,7 +13,8 @@
 	internal static class FileWriteRequest
 	{
 		/// <summary>
-		/// All FileWriteRequests have this 13-character header.
+		/// Every FileWriteRequest starts with this 13-character header, except an abort, which
+		/// stops after the record type.
 		/// </summary>
 		public const int HeaderSize = 13;
 
@@ -61,51 +62,7 @@
 			// 1, packet 98 gives 99, packet 99 gives 1 again.
 			int currentPacket = packetNumber % 99 + 1;
 
-			// Bytes 0 to 2 hold "62.", byte 3 the record type, byte 4 the encoding, bytes 5 and 6
-			// the packet number, bytes 7 to 10 the reserved field, byte 11 the unpack flag and
-			// byte 12 the speed.
-			Array.Copy(messageEncoding.GetBytes(Id), buffer, 3);
-
-			// The first request starts a new file; all later ones are continuations.
-			if (packetNumber == 0)
-			{
-				buffer[3] = (byte) RecordType.NewFileFirstRecord;
-			}
-			else
-			{
-				buffer[3] = (byte) RecordType.Continuation;
-			}
-
-			// Set the encoding method.
-			if (encoder.EncodingFormat == EncodingFormat.SevenBit)
-			{
-				buffer[4] = (byte) EncodingFormat.SevenBit;
-			}
-			else
-			{
-				buffer[4] = (byte) EncodingFormat.EightBit;
-			}
-
-			// Next, convert the current packet number into a string,
-			// and insert and encode that into the array.
-			string packetNumberString = currentPacket.ToString("D2");
-			// "D2" keeps the packet number at two digits, so packet 5 is written as "05".
-			Array.Copy(messageEncoding.GetBytes(packetNumberString),
-				0,
-				buffer,
-				5,
-				2);
-
-			// Insert the reserved memory flag and unpack flag
-			Array.Copy(messageEncoding.GetBytes(ReqReserved),
-				0,
-				buffer,
-				7,
-				ReqReserved.Length);
-
-			buffer[11] = (byte) unpackFlag;
-			buffer[12] = (byte) downloadSpeed;
-
+			// Leave room for the header; it is written last, once the record type is known.
 			int currentIndex = HeaderSize;
 
 			// Copy the filename after the header with a terminating byte
@@ -135,19 +92,22 @@
 				buffer = newBuffer;
 			}
 
-			// The record type is patched only after the encoder has filled the block, because only
-			// then is it known whether this block consumed the last of the file.
-			if (encoder.Offset == encoder.Length)
-			{
-				if (packetNumber == 0)
-				{
-					buffer[3] = (byte) RecordType.NewFileOnlyRecord;
-				}
-				else
-				{
-					buffer[3] = (byte) RecordType.LastRecord;
-				}
-			}
+			// The header is written only after the encoder has filled the block, because only then
+			// is it known whether this block consumed the last of the file.
+			bool isLastBlock = encoder.Offset == encoder.Length;
+			RecordType recordType;
+			if (packetNumber == 0)
+			{
+				recordType = isLastBlock ? RecordType.NewFileOnlyRecord : RecordType.NewFileFirstRecord;
+			}
+			else
+			{
+				recordType = isLastBlock ? RecordType.LastRecord : RecordType.Continuation;
+			}
+
+			EncodingFormat encodingFormat = encoder.EncodingFormat == EncodingFormat.SevenBit ? EncodingFormat.SevenBit : EncodingFormat.EightBit;
+			string header = BuildHeader(recordType, encodingFormat, currentPacket, unpackFlag, downloadSpeed);
+			Array.Copy(messageEncoding.GetBytes(header), buffer, HeaderSize);
 
 			return buffer;
 		}
@@ -171,28 +131,35 @@
 		}
 
 		/// <summary>
+		/// Lays out the header of every request.  Characters 0 to 2 hold "62.", 3 the record type,
+		/// 4 the encoding, 5 and 6 the packet number, 7 to 10 the reserved field, 11 the unpack
+		/// flag and 12 the speed.  An abort stops after the record type.
+		/// </summary>
+		private static string BuildHeader(RecordType recordType, EncodingFormat encodingFormat, int packetField, UnpackFlag unpackFlag, DownloadSpeed downloadSpeed)
+		{
+			string prefix = Id + (char) recordType;
+			if (recordType == RecordType.Abort)
+			{
+				return prefix;
+			}
+
+			// "D2" keeps the packet number at two digits, so packet 5 is written as "05".
+			return prefix + (char) encodingFormat + packetField.ToString("D2") + ReqReserved + (char) unpackFlag + (char) downloadSpeed;
+		}
+
+		/// <summary>
 		/// Builds a request that holds a header and an optional file name but no file data; the
 		/// builder's initial size is only a capacity hint.
 		/// </summary>
 		private static byte[] Serialize(Encoding messageEncoding, string fileName, RecordType recordType, EncodingFormat encodingFormat, UnpackFlag unpackFlag, DownloadSpeed downloadSpeed)
 		{
 			ByteArrayBuilder builder = new ByteArrayBuilder(messageEncoding, HeaderSize + fileName.Length);
-			builder.Append(Id);
-			builder.Append((char) recordType);
+			// The packet number field is "00" here, since these requests carry no file data.
+			builder.Append(BuildHeader(recordType, encodingFormat, 0, unpackFlag, downloadSpeed));
 		
-			// The packet number field is "00" here, since these requests carry no file data.
-			if (recordType != RecordType.Abort)
-			{
-				builder.Append((char) encodingFormat);
-				builder.Append("00");
-				builder.Append(ReqReserved);
-				builder.Append((char) unpackFlag);
-				builder.Append((char) downloadSpeed);
-
-				if (!string.IsNullOrEmpty(fileName))
-				{
-					builder.Append(fileName);
-				}
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				builder.Append(fileName);
 			}
 
 			return builder.ToByteArray();
